Any code that works with a database-backed view has to accept the whole view contract, even when it only reads a provided parameter, walks the parent and child tree, or registers the tables it needs. Helpers therefore depend on far more than they use, and a stand-in for one has to implement everything.

Make each of those three roles usable on its own, while the full view contract still offers every member with the same signatures and defaults. Existing views and callers must compile unchanged. Reflection on the full contract may find those members on the narrower ones instead.

IDbCommonView is a single flat interface with no base. The header comment already describes it as several things at once: lifecycle events, a parent and child view tree, named provided parameters, and registration of needed, volatile and XML table parameters. Those are separate concerns, but the type system only offers them as one lump, so anyone who wants one of them has to ask for all of them.

The cost falls on the consumers. I know that the assignment classes use a view mainly to call GetProvidedParFromParent, GetNeededPar, GetProvidedPar and SetProvidedPar. They have no way to say that in a signature. A reader sees IDbCommonView and must assume the code might also call Init, add child views or trigger a Reload, and anything standing in for a view has to supply all of those too.

The natural fix is to give each role its own interface and let IDbCommonView inherit them. The members already sit in contiguous runs: AddChildView through GetParentView is the tree, AddProvidedParFromParent through SetProvidedParAsSelf is the provided parameters, and GetNeededPar through the last ChangeNeededPar is the table parameters. I can close one interface and open the next at those boundaries and leave the signatures where they are. I call them IDbViewTree, IDbProvidedParHolder and IDbTableParHolder.

Only Reload is out of place. It comes last, straight after ChangeNeededPar, so it would fall into the table parameter interface if I simply cut at the boundaries. Reloading acts on the view as a whole, so it belongs with what stays directly on IDbCommonView. I move it up behind SetGotoParameter together with its comment about the compiled-in default, which remains true, and the parameter keeps its default of false.

I consider leaving IDbCommonView as it is and putting small adapter types next to it. That duplicates signatures and makes every caller wrap a view before passing it on. Inheritance needs no wrapping: every IDbCommonView already is an IDbProvidedParHolder, and the conversion is implicit. Adding new members to IDbCommonView is worse still, because each class implementing it would have to grow them.

I also think about going further and separating reading from registering, so that GetNeededPar stands apart from the Add and Change methods. I stop short of that. GetNeededPar takes an int, the Add methods return one and the Change methods take a par_id, so these calls share one set of identifiers, and keeping them together lets the interface comment explain that relation in one place. The same reasoning keeps ProvidedUpdateBegin and ProvidedUpdateEnd beside SetProvidedPar.

For implementers the question is whether a class that names only IDbCommonView still satisfies everything. It does when its members are ordinary public ones, because the compiler matches them against inherited interfaces too. DbWpfView declares IDbCommonView and forwards calls such as AddNeededPar and GetParentView through public methods, so it needs no change. The exception is an explicit implementation written against IDbCommonView for a member that now belongs to a base interface, which would no longer compile. The views I know of use public methods for these members, but a search for that form is still worth doing before this goes in.

For callers, member lookup on an interface includes its bases. Overloads matter here: if AddNeededPar were spread over two interfaces, reading the contract would become harder, even if calls still resolved. Each overloaded name therefore stays whole inside one interface: both AddChildView forms are in IDbViewTree, and the whole AddNeededPar family is in IDbTableParHolder. IDbCommonVariableView still extends IDbCommonView and so receives all three roles without being touched.

There is a circular look to the tree interface, since AddChildView and GetParentView mention IDbCommonView, which in turn inherits IDbViewTree. That is legal in C#, because only inheritance cycles are forbidden, and using a derived type in a signature is not one. I keep IDbCommonView in those signatures on purpose. Narrowing the return type of GetParentView would break callers that go on to use the full view they get back.

Take a helper that reads a parameter called "id" from a view. Today its argument has to be typed IDbCommonView, and a stub passed to it must implement the events, Init, AddNeededPar and the rest. With the new declarations the argument can be IDbProvidedParHolder, and a stub needs only the provided parameter members. Passing a real view still works, and GetProvidedPar("id") reaches the same implementation and returns the same object as before.

Reflection is where a difference shows. typeof(IDbCommonView).GetMethod("GetNeededPar") finds the method today. Afterwards it returns null, because asking an interface type for its methods does not search inherited interfaces, and the method has to be looked up on IDbTableParHolder. GetMethod("Reload") still succeeds, as Reload stays declared on IDbCommonView. I doubt anything in the program looks members up this way, but it is a visible change, so the comment on IDbCommonView says that the members are inherited. Assemblies compiled against the old shape should be rebuilt together with this one.

The header comment has to follow, since it describes one contract holding everything. I rewrite it to name each interface with its role, and I put a short summary on each declaration so that somebody choosing an argument type can see which one is enough. The notes on individual members still hold and keep their wording.

Most of the proof is that the program compiles, with the existing view classes unchanged. Beyond that, a test can pin the shape: IDbCommonView is assignable to all three role interfaces, a stub implementing only IDbProvidedParHolder can be handed to code that asks for just that, and the reloadAll parameter of Reload still has a default of false. A check that a view passed as IDbTableParHolder returns the same int from AddXmlTablePar as when it is called through IDbCommonView on an equally prepared view would confirm that both routes reach one implementation.

@@ -1,9 +1,16 @@
 /*
- * Declares the contract for a database-backed view. It has lifecycle events around Init and
- * disposal, a parent and child view tree, named provided parameters that can be read from the view
- * itself or from its parent, and registration of needed, volatile and XML table parameters. The
- * Add methods return an int, and the Change methods and GetNeededPar take an int identifying the
- * parameter. IDbCommonVariableView extends the contract with CreateView overloads.
+ * Declares the contract for a database-backed view, divided by role.
+ *
+ * IDbCommonView is the full contract. It declares the lifecycle events around Init and disposal,
+ * the state of the view and Reload, and inherits the three role interfaces:
+ *   IDbViewTree          - the parent and child view tree;
+ *   IDbProvidedParHolder - named provided parameters that can be read from the view itself or
+ *                          from its parent;
+ *   IDbTableParHolder    - registration of needed, volatile and XML table parameters. The Add
+ *                          methods return an int, and the Change methods and GetNeededPar take
+ *                          an int identifying the parameter.
+ *
+ * IDbCommonVariableView extends the full contract with CreateView overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +24,20 @@
 
 namespace Wrapper
 {
-    public interface IDbCommonView
+    /// <summary>
+    /// The full contract of a view. Code that needs only one role of a view should ask for
+    /// IDbViewTree, IDbProvidedParHolder or IDbTableParHolder instead; every view can be passed
+    /// as any of them.
+    /// </summary>
+    /// <remarks>
+    /// The members of the role interfaces are inherited, not declared here. A class which
+    /// implements one of them explicitly has to name the role interface, and reflection has to
+    /// look for them there.
+    /// </remarks>
+    public interface IDbCommonView :
+        IDbViewTree,
+        IDbProvidedParHolder,
+        IDbTableParHolder
     {
         /// <summary>
         /// Description and DefaultValue are component-model metadata that designers such as the
@@ -51,11 +71,31 @@
         void SetParameter(object par);
         void SetGotoParameter(object par);
         
+        /// <summary>
+        /// The default of false for reloadAll is compiled into each calling site, so changing it
+        /// here does not affect callers that are not rebuilt.
+        /// </summary>
+        void Reload(bool reloadAll = false);
+    }
+
+    /// <summary>
+    /// The place of a view in the tree of views. Children and parent are full views, so that
+    /// code walking the tree can use everything a view offers.
+    /// </summary>
+    public interface IDbViewTree
+    {
         void AddChildView(IDbCommonView view);
         void AddChildView(IDbCommonView view, object par);
         void RemoveChildView(IDbCommonView view);
         IDbCommonView GetParentView();
+    }
 
+    /// <summary>
+    /// Named parameters which a view provides: declaring them, reading them from the view itself
+    /// or from its parent, and setting them.
+    /// </summary>
+    public interface IDbProvidedParHolder
+    {
         /// <summary>
         /// Because this is a params array, callers may pass any number of parent parameter names,
         /// including none.
@@ -74,7 +114,15 @@
         void ProvidedUpdateEnd();
         void SetProvidedPar(string name, object obj);
         void SetProvidedParAsSelf(string name);
+    }
 
+    /// <summary>
+    /// Table parameters of a view: needed, volatile and XML ones. The Add methods return an int;
+    /// GetNeededPar and the Change methods take an int which identifies the parameter to read or
+    /// to change.
+    /// </summary>
+    public interface IDbTableParHolder
+    {
         DataView GetNeededPar(DbAssignItem item, int par);
         
         int AddNeededPar(DbNeededPar par);
@@ -116,12 +164,6 @@
         void ChangeVolatilePar(int par_id, String table_name, String pk, 
             String columns, int refresh_time);
         void ChangeNeededPar(int par_id, DbNeededPar par);
-
-        /// <summary>
-        /// The default of false for reloadAll is compiled into each calling site, so changing it
-        /// here does not affect callers that are not rebuilt.
-        /// </summary>
-        void Reload(bool reloadAll = false);
     }
 
     public interface IDbCommonVariableView : IDbCommonView
